Level quests of kinds 2 and 3 get no fresh state when the player's Type is below what the kind requires. Whatever state the quest had before stays: a hidden quest remains hidden after its open level is reached, and a finished one remains finished though its Type requirement is not met. A check should always give a result that matches the player. With Type too low, the quest should count as unfinished, be reported to the task list like any other unfinished quest, and still stay hidden below its open level. Kind 1 and unknown kinds should behave as today.

CheckCondition reads the player's level and Type and turns them into m_State. For kind 1 that is complete: level at or above m_TargetParam gives FINISH, anything below gives UNFINISH, so each check replaces the old value. Kinds 2 and 3 wrap the same comparison in a test on Type, at least 2 or at least 3, and that outer test has no else. When Type falls short, nothing is assigned and m_State keeps what it held before the check.

The comment in the kind 2 branch admits this, and mentions that the kept value may be the -1 from Init. That makes the outcome depend on history instead of on the player. Two players with the same level and Type can see different states for the same quest, purely because of what was stored in the object beforehand. A method whose job is to evaluate a condition should not do that when the condition plainly fails.

The hidden case can arise from this method alone. Take Param "2,30", an open level of 20 and a player of Type 1. At level 19 the open-level test writes -1. At level 20 that test no longer applies, but the kind 2 branch is skipped because 1 is below 2, so m_State is still -1. The final test accepts only FINISH or UNFINISH, so UpdateTask is not called either. The player has reached the open level and the quest still behaves as if they had not. With the new lines, level 20 and Type 1 give UNFINISH, and UpdateTask runs for the quest.

The opposite case is a stale FINISH. With the same Param, level 35, Type 1 and a state that is already FINISH, the present branch leaves FINISH in place and the final test passes it on to UpdateTask. The quest is presented as done though its Type requirement is not met. Such a state needs either an earlier check with a higher Type or a starting status that says so; the quest's creator hands a status to Init, so the second is at least conceivable. Under the new lines the same input gives UNFINISH.

I have to choose what a low Type should mean, and the code suggests two candidates: UNFINISH or -1. I take UNFINISH. The only rule here that hides a quest is the open level, and its comment says exactly that: the quest does not appear when the team level is insufficient. Type is part of the completion condition, alongside the target level, and a target level that is not reached already gives UNFINISH. Treating the two halves of one condition alike is the reading that fits best. Using -1 would also skip UpdateTask, so a quest that had been finished would lose its state without the task list being told.

The smallest remedy would be an else with UNFINISH in each of the two Type tests. That works, but it leaves three copies of the level comparison and two extra assignments beside them, and the gap came from exactly that nesting. I prefer one private method, SetLevelState, which takes the level and whether the Type requirement is met, and assigns in both of its branches. Each kind then only states its own requirement: true for kind 1, type >= 2 for kind 2, type >= 3 for kind 3. No path through it leaves m_State alone.

Kind 1 goes through the same method with true, which reduces the condition to level >= m_TargetParam. Its present else-if on level < m_TargetParam is the exact complement for integers, so nothing changes there: with target 30, level 30 still finishes and level 29 does not. Kinds 2 and 3 with a sufficient Type get the same answers as before too, for example level 30 and Type 2 on "2,30" gives FINISH, and level 29 gives UNFINISH.

Order matters for the open level. Its test stays after the kind branches, so -1 still overrides whatever they assign. A player of Type 1 at level 19 in the example first gets UNFINISH and then -1, and the quest remains hidden without an UpdateTask call. I leave a kind outside 1 to 3 alone: no branch matches it, so the state stays as it was. That is a matter of configuration, and there is no condition to evaluate, so I only record it in the header comment.

The visible consequence is that players with a low Type start to see kind 2 and 3 quests as unfinished once the open level is reached, and UpdateTask is called for them. That is intended, but whoever owns the quest data should know it. It still has to be checked how the task list treats quests whose reward is already taken. Probably they are no longer checked, since kind 1 already overwrites any earlier state on each check and would have the same trouble.

The comments have to follow. The remark that State is not touched becomes false and gives way to one that explains the new result. The header says what a low Type means, and a short note above the UpdateTask test says that this case now passes through it. Init, its arguments and the Param format need no change, so the code that creates these quests keeps working as it is.

Tests should pin the cases where history used to leak in. For "2,30" with an open level of 20, I would start from -1 and from FINISH with Type 1 at level 35 and expect UNFINISH both times. Level 19 should give -1 whatever the Type. For "3,30", Type 2 at level 30 should be UNFINISH and Type 3 FINISH. A kind 1 pair at levels 29 and 30 guards the shared comparison, and a kind 4 quest should keep its earlier state as long as the open level is reached.

@@ -1,6 +1,7 @@
 /*
  * Level quest configured by a "kind,target" Param. Kind 1 needs the player level to reach target.
- * Kinds 2 and 3 also need the player Type to be at least 2 or 3.
+ * Kinds 2 and 3 also need the player Type to be at least 2 or 3. While Type is too low the quest
+ * counts as unfinished, whatever the level. Any other kind leaves State as it was.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,21 @@
 	
 	}
 
+    // Sets State from both halves of the condition: the Type requirement of the kind and the
+    // target level. Always assigns a value, so a State from Init or from an earlier check is
+    // never kept by accident.
+    private void SetLevelState(int level, bool typeReached)
+    {
+        if (typeReached && level >= m_TargetParam)
+        {
+            m_State = (int)TaskState.FINISH;
+        }
+        else
+        {
+            m_State = (int)TaskState.UNFINISH;
+        }
+    }
+
     public override void CheckCondition()
     {
         int level = ManagerHelper.GetGameDataManager().GetPlayerInfo().Level;
@@ -45,46 +61,16 @@
         // and a level-29 player does not.
         if (m_FristParam == 1)
         {
-            if (level >= m_TargetParam)
-            {
-                m_State = (int)TaskState.FINISH;
-            }
-            else if (level < m_TargetParam)
-            {
-                m_State = (int)TaskState.UNFINISH;
-            }
+            SetLevelState(level, true);
         }
         else if (m_FristParam == 2)
         {
-            // When Type is too low, State is not touched and keeps its previous value, which may
-            // be the -1 from Init. Any kind other than 1 to 3 likewise leaves State unchanged.
-            if (type >= 2)
-            {
-                if (level >= m_TargetParam)
-                {
-                    m_State = (int)TaskState.FINISH;
-                }
-                else
-                {
-                    m_State = (int)TaskState.UNFINISH;
-                }
-
-            }
+            // A Type that is too low gives UNFINISH, the same as a level below the target.
+            SetLevelState(level, type >= 2);
         }
         else if (m_FristParam == 3)
         {
-            if (type >= 3)
-            {
-                if (level >= m_TargetParam)
-                {
-                    m_State = (int)TaskState.FINISH;
-                }
-                else
-                {
-                    m_State = (int)TaskState.UNFINISH;
-                }
-
-            }
+            SetLevelState(level, type >= 3);
         }
         //战队等级不足时不会出现。
         if (level < m_OpenLevel )
@@ -92,6 +78,8 @@
             m_State = -1;
         }
 
+        // A quest with too low a Type arrives here as UNFINISH, so the task list hears of it too.
+        // Only a quest below its open level, or of an unknown kind, can still hold another State.
         if (m_State == (int)TaskState.FINISH || m_State == (int)TaskState.UNFINISH)
         {
             TaskDataManager.GetInstance().UpdateTask(m_QuestId);
